Checking whether a location is playable, owned or special does avoidable work on every call, and these checks are the sort that run for each location whenever a list of them is shown. One playability answer looks up the achievement level twice, and the special-location check creates garbage each time, even when there are no special locations. A caller that already holds the player's level can use it for ownership but not for playability. Each answer should read the level at most once, the special check should allocate nothing itself, and playability should be answerable for a known level. All existing answers must stay the same.

These tests are small, but they are asked per location, so their cost is multiplied by however many locations a screen walks, and probably again on every refresh. I treat them as a hot path on that basis. I have no measurements, so I limit myself to work that is plainly redundant in the code and leave anything speculative alone.

The first redundancy is in IsPlayable. It goes through the AchievementService singleton, takes AchievementData and keeps Level in a local. After the tutorial check it returns location.IsOwned(), the form without a level, which goes through the same singleton and reads the same Level again. The value needed is already in hand, and an ownership test that accepts a level already exists, so the second trip buys nothing.

Take a non-tutorial location whose LevelRangeStart is 10, with the player at level 12. Today IsPlayable reads level 12, finds that the location is not the tutorial, calls IsOwned, reads level 12 again and answers true because 10 is not above 12. Afterwards it reads 12 once, passes it down and answers true from the same comparison. At level 9 both forms answer false; only the number of reads differs.

The second redundancy is in IsSpecialLocation. It calls Exists with a lambda that compares l.Id with location.Id. Because the lambda captures the location parameter, the compiler needs a closure object to hold it, and a delegate is built over that closure each time Exists is reached. A captured parameter is moved into its closure on entry to the method, so the closure is allocated even when the list turns out to be null and Exists never runs. For a yes or no question, that is steady garbage for the collector.

An indexed loop over the list removes both objects. With special Ids 3, 7 and 9 and a location whose Id is 7, the present code allocates a closure and a delegate, compares twice and returns true. The loop compares twice, returns true at the second element and allocates nothing of its own. With Id 8 both forms compare three times and return false. A null list still means not special, and an empty one still falls through to false.

I considered a set of special Ids for constant-time lookup. It would have to be kept in step with whatever GetSpecialLocations returns, and nothing here tells me when that list changes. A stale set would give wrong answers, which is worse than a short scan. The special list is probably short anyway. The same argument rules out remembering the level between calls: these answers are meant to follow the shared state, so each call that needs the level still reads it afresh.

Reading the level once per answer helps a single call, but a caller walking a list still triggers one read per location. Ownership already has a way round this, since one form takes currentLevel. Playability has none, so I add IsPlayableAtLevel, which holds the tutorial rule and the ownership fallback, and let IsPlayable read the level and delegate to it. There is then one body for the rule and no chance of the two drifting apart.

I would have liked to call it IsPlayable as well, to match IsOwned. The snag is that a second form taking a location and an int fits the indexed version of LINQ's Where, so code passing IsPlayable as a method group to Where could stop compiling as ambiguous. A distinct name avoids that risk entirely at the price of a slight asymmetry, and every existing call to IsPlayable keeps its meaning.

The level lookup itself moves to a small private method, GetCurrentLevel, used by the parameterless IsOwned and by IsPlayable. It returns an int, because that is what the level-taking ownership test accepts. Level is probably an int already, given that it is compared with LevelRangeStart and handed to GetLocationForLevel, and the compiler will settle it. The parameterless IsOwned does no less work than before; it simply stops repeating the lookup and the comparison.

The tutorial rule keeps its order. It would be tempting to test ownership first and skip GetLocationForLevel for a tutorial that is not yet owned. That would alter which calls reach the profile service, and could hide a failure that surfaces today, for a case that is probably very rare. So the tutorial check still comes first, and it still short-circuits for every other location, which means the mapping is consulted only for the tutorial. The level-taking form is therefore not free of shared state, and its summary should say so.

There is a small gain in consistency too. Today the tutorial check and the ownership check each use their own reading of the level, so in principle one answer could mix two levels. With a single reading passed through, both halves judge the same level. I do not expect this to have shown up in practice, but it does make the rule easier to reason about.

Tests should pin down the boundary and the tutorial. With a start of 10, level 9 is not playable and level 10 is, through both entry points. The tutorial is refused once the profile maps the level to another location, and otherwise follows ownership. For the special check I would cover a null list, an empty list, a match in the last position and a distinct object sharing the same Id. If the achievement service can be substituted, a count of one level read per IsPlayable call guards the actual purpose, and an allocation check on the special test would do the same there.

@@ -4,6 +4,11 @@
  * methods read shared singleton state, namely the achievement level, the player profile's
  * level-to-location mapping, the inventory's collectible collections and the location service's
  * special list. Their answers therefore change as that state does.
+ *
+ * The ownership, playability and special-location tests may run for every location in a list, so
+ * they are kept cheap: one answer reads the level at most once, and the tests allocate nothing
+ * themselves. A caller that walks many locations can read the level once and use the tests that
+ * take it as an argument.
  */
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.Collectibles;
@@ -19,6 +24,10 @@
 {
 	public static class LocationExtensions
 	{
+	    /// <summary>
+	    /// Tells whether the given level has reached the location. This reads no shared state, so
+	    /// it suits callers that test many locations against one level.
+	    /// </summary>
 	    public static bool IsOwned(this Location location, int currentLevel)
 	    {
 	        // A location is owned once the level reaches its first level. For example,
@@ -33,26 +42,43 @@
 	    /// </summary>
 	    public static bool IsOwned(this Location location)
 	    {
-	        var achievementStatus = TorneVik.Common.Singleton<AchievementService>.Instance.AchievementData;
-	        var currentLevel = achievementStatus.Level;
-	        return location.LevelRangeStart <= currentLevel;
+	        return location.IsOwned(GetCurrentLevel());
 	    }
 
+	    /// <summary>
+	    /// Tells whether the location can be played at the player's current level, which is read
+	    /// once from AchievementService.
+	    /// </summary>
 	    public static bool IsPlayable(this Location location)
 	    {
-	        var achievementStatus = TorneVik.Common.Singleton<AchievementService>.Instance.AchievementData;
-	        var currentLevel = achievementStatus.Level;
+	        return location.IsPlayableAtLevel(GetCurrentLevel());
+	    }
 
-	        // A Tutorial location is not playable once the location for the player's current level is no longer the Tutorial
+	    /// <summary>
+	    /// Applies the same test as IsPlayable for a level the caller has already read. Only the
+	    /// tutorial still needs shared state here, namely the player profile's level-to-location
+	    /// mapping.
+	    /// </summary>
+	    public static bool IsPlayableAtLevel(this Location location, int currentLevel)
+	    {
+	        // A Tutorial location is not playable once the location for the current level is no longer the Tutorial
 	        if ((location.IsTutorial()) && TorneVik.Common.Singleton<PlayerProfileService>.Instance.GetLocationForLevel(currentLevel).Key != LocationKey.Tutorial)
 	        {
 	            return false;
 	        }
             
 	        // Non-tutorial locations, and the tutorial while it is still the current level's
-	        // location, fall back to the ownership test.
-	        return location.IsOwned();
+	        // location, fall back to the ownership test. It gets the level already in hand, so the
+	        // achievement state is not read a second time.
+	        return location.IsOwned(currentLevel);
 	    }
+
+		// Goes through the achievement singleton on every call, so a method that needs the level
+		// more than once should keep the result and pass it on.
+		private static int GetCurrentLevel()
+		{
+			return TorneVik.Common.Singleton<AchievementService>.Instance.AchievementData.Level;
+		}
 
 		public static bool IsTutorial(this Location location)
 		{
@@ -97,9 +123,21 @@
         {
             List<SpecialLocation> specialLocations = TorneVik.Common.Singleton<LocationService>.Instance.GetSpecialLocations();
 
-            // Locations are matched by Id, not by reference, and a null special list means not
-            // special.
-            return specialLocations != null && specialLocations.Exists(l => l.Id == location.Id);
+            // A null special list means not special.
+            if (specialLocations == null)
+                return false;
+
+            // Locations are matched by Id, not by reference. This is a plain loop because a lambda
+            // would capture the location and so allocate on every call, even for a null list.
+            for (int i = 0; i < specialLocations.Count; i++)
+            {
+                if (specialLocations[i].Id == location.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 	    public static string GetMetadataItem(this Location location, string metadataKey)
